The location accessor can list the locations that some session or track refers to, but nothing lists the ones that no session or track refers to. Anyone who wants to tidy up locations, or to offer only free ones for deletion, has to load every location and the used list and subtract them by hand. The accessor should also offer the unused locations, read in the same unit of work and against the same relation tables as the used query. Both queries must always agree on what counts as used. The existing used-locations result must not change.

Today `GetAllUsedLocations` opens one unit of work and builds three repositories on it: locations, session-to-location relations and track-to-location relations. It takes the distinct `LocationId` values from each relation table. It unions them into `resultId` and inner-joins `locationRep.All` against that set. `ToList` runs before the `using` blocks dispose the repositories. The result is every location that at least one session or track points at. The complement is missing: the locations nothing points at. That is the natural next question for data whose only job is to be referenced.

A caller can build the complement today by calling `All()` and removing whatever `GetAllUsedLocations` returns. That is two separate session scopes, and it loads the full location table into memory only to discard part of it. It also moves the definition of "used" out of the accessor. If a third relation type ever joins the used set, such a caller would quietly fall out of step.

So I want one private routine that owns the definition of "used". It opens the unit of work, builds the three repositories, computes `resultId` exactly as now, and then either keeps the matching locations or keeps the rest. A boolean `used` parameter picks the branch. `GetAllUsedLocations` becomes a one-line call with `true`, and a new public `GetUnusedLocations` calls it with `false`. I considered copying the whole `using` chain into a second method. That is the duplication I want to avoid, because the id set is the part that has to stay identical between the two answers.

For the used branch I keep the existing `Join` untouched, so the current result, including its ordering, stays as it is. For the unused branch I use `locationRep.All.Where(location => !resultId.Contains(location.Id))`. An inner join cannot express "not in", and a left join with a null check is much harder to read. Both branches end in `ToList()`, so both ternary arms are `List<LocationEntity>` and the return type `IList<LocationEntity>` still fits. Both also materialise inside the `using` blocks, so the ordering comment above the join still holds, and I extend it to cover both branches.

I don't know yet which query provider backs `All`. If it is an `IQueryable`, then `resultId` is an `IQueryable` too. The captured `Contains` binds to `Queryable.Contains` and should become a subquery or `IN` clause, just as the `Union` and `Join` already go through the provider today. If `All` is a plain enumerable, the whole thing runs in memory with `Enumerable.Contains`. Either way it compiles with the same element type that the join key already uses. I should still check that the provider accepts a negated `Contains` over a nested query, because that is the one new construct here.

Take an example. There are locations 1, 2, 3 and 5, session relations for 5 and 2, and one track relation for 5. The union gives {5, 2}. At present `GetAllUsedLocations` returns locations 2 and 5, and there is no call that returns 1 and 3. With the change, `GetAllUsedLocations` still returns 2 and 5 through the same join, and `GetUnusedLocations` returns 1 and 3. Now suppose there are no relation rows at all. `resultId` is empty, the used call returns an empty list as before, and the unused call returns every location. A location referenced by both a session and a track is used once and never appears in the unused list.

The file header currently says the used-locations query opens one shared unit of work. That stays true, but it should now mention that the unused query goes through the same path. The old `//session locations:` remark under the method signature was already too narrow, since tracks count as well. It now sits at the top of the shared routine, so I replace it with a line about what the routine reads. The comment about the inner join also needs to state what the other branch keeps.

`GetUnusedLocations` is a new public member on the sealed class. For callers that resolve the accessor through `ILocationAccessor`, the interface probably needs a matching declaration in its own file. That has to be checked and added there. No existing member changes signature, so everything that compiles against the interface today still compiles. `GetAllUsedLocations` returns the same rows built by the same expressions.

A test should seed locations with a mix of session-only, track-only, shared and unreferenced ones. It should assert that the used and unused results are disjoint, that together they cover the whole `All()` list, and that a shared location lands only in the used result. A second case with no relation rows should pin down that the unused result equals the full location list and the used result is empty.

@@ -1,8 +1,10 @@
 /*
  * Reads location entities in several ways: the full list, one by id, the first location linked to
- * an event, and the locations that session or track relations refer to. Simple lookups go through
- * the base class's session-scoped call. The used-locations query opens one unit of work that its
- * three repositories share, so the relation tables and the locations are read within it.
+ * an event, the locations that session or track relations refer to, and the locations that no
+ * such relation refers to. Simple lookups go through the base class's session-scoped call. The
+ * used- and unused-locations queries share one routine that opens one unit of work for its three
+ * repositories, so the relation tables and the locations are read within it and both queries
+ * agree on which location ids count as used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,18 @@
 
         public IList<LocationEntity> GetAllUsedLocations()
         {
-            //session locations:
+            return LocationsByUsage(true);
+        }
+
+        public IList<LocationEntity> GetUnusedLocations()
+        {
+            // Locations that neither a session nor a track relation refers to.
+            return LocationsByUsage(false);
+        }
+
+        private IList<LocationEntity> LocationsByUsage(bool used)
+        {
+            // Location ids referenced by session or track relations decide what counts as used.
             using (var unitOfWork = _repositoryFactory.NewUnitOfWork(true))
             using (var locationRep = _repositoryFactory.NewRepository<LocationEntity>(unitOfWork))
             using (var sessionLocationsRep = _repositoryFactory.NewRepository<SessionToLocationRelation>(unitOfWork))
@@ -50,13 +63,16 @@
                 // 5, appears once.
                 var resultId = selectedSessions.Union(selectedTracks).Distinct(); 
 
-                // The inner join keeps only locations whose id is in the used set. ToList runs the
-                // query before the repositories and unit of work are disposed.
-                var result = locationRep.All.Join(
-                    resultId,
-                    location => location.Id,
-                    inner => inner,
-                    (location, inner) => location).ToList();
+                // For used locations the inner join keeps only locations whose id is in the used
+                // set; otherwise only locations whose id is missing from it are kept. ToList runs
+                // the query before the repositories and unit of work are disposed.
+                var result = used
+                    ? locationRep.All.Join(
+                        resultId,
+                        location => location.Id,
+                        inner => inner,
+                        (location, inner) => location).ToList()
+                    : locationRep.All.Where(location => !resultId.Contains(location.Id)).ToList();
 
                 return result;
             }
